Deleting an incident photo contacts the blob storage service on every call, even when the upload configuration keeps photos on a local or different drive. Those deletions pay for a network round trip they never use, and they fail if the storage connection string is unusable or the service is down. In Azure mode, the same check holds a request thread while it waits.

Deletions outside Azure mode should not touch blob storage or depend on its settings. Azure deletions should still confirm the container before the database record is removed, without blocking a thread. Responses should otherwise stay as they are.

DeleteIncidentPhoto reads the upload configuration into ConfigurationValue and then, without looking at it, parses StorageConnection, builds a blob client, takes a reference to lordefencontainer and calls CreateIfNotExists. The comment beside that call says as much: a request goes to the storage service on every call, whatever upload mode is configured. Parsing and building the client are cheap local work. The request is the real cost, because it is a network round trip that comes before anything useful happens.

For the drive modes that round trip buys nothing. The container reference is used in these lines only to create the container, and the Azure branch removes the file by handing a key to AzureStorageProvider.DeleteFile, not by going through the local variable. So a site that keeps its photos on disk waits for a remote service on each deletion and then ignores the outcome. The call is also synchronous inside an async action, so the thread sits idle until the service answers.

There is a second effect of the same cause. The setup runs before the try block, so an exception there leaves the action without the "Please try again" response. With ConfigurationValue at "Local Drive" and a malformed StorageConnection, CloudStorageAccount.Parse throws and the deletion never starts, although nothing about that photo involves blob storage. Once the setup depends on the mode, the same input goes straight on to the try block. That is a change a caller can notice, and it is a wanted one, so the task states it.

The mode is already known on the first line, so the simplest cure is to compare it with "Azure" before doing any storage work. I use the same exact, case-sensitive literal as the branch further down, so the two decisions cannot disagree. A value such as "azure" matches neither: today it still sends the container request, and afterwards it sends none. Any unrecognised value deletes no file in either case, so skipping the request loses nothing there.

The tempting alternative is to move the container check into the Azure branch, next to DeleteFile. I decide against it because of the order of work. The database record is deleted first and the file afterwards, so a check inside that branch would run once the record is already gone. Today an unreachable storage service stops the action before the record is touched, and I want to keep that. The check therefore stays ahead of the try block, and its exceptions still leave the action the way they do now. I also leave out remembering that the container exists between calls: it would save one more request, but a container removed while the site is running would then go unnoticed.

In Azure mode the request itself stays, but I switch to CreateIfNotExistsAsync from the same blob library and await it. The action is already async, so its signature does not change. Awaiting rethrows the original exception and not an aggregate, so a storage failure should surface as the same kind of error. The setup moves into a small private method, which leaves the action with one condition and one awaited call. Being private, it does not become an endpoint. StorageConnection is probably filled from the connection strings options that the controller's constructor receives, so the method stays an instance method and reads it exactly as the action does now.

Two example inputs show the difference. With "Different Drive", the present lines send one container request before the database is reached, and the new lines send none. With "Azure", both send exactly one, but the new lines free the thread during the wait. The comments need care too: the one about exceptions before the try block has to speak of the container check, and the overview at the top should say that the container is prepared only in Azure mode.

A test should pin down three things. With either drive mode and an unusable StorageConnection, the action should get past the setup and attempt the database delete. With "Azure" and the same bad value, it should still throw before the database delete. With "Azure" and a working account, the container should exist by the time DeleteFile runs. The storage client is built directly from the connection string, so the last case probably needs a storage emulator, while the first two need only a bad string and some way to observe the database call.

@@ -5,7 +5,8 @@
  * with Newtonsoft, pass that JSON through Common.EncryptAPIData_unicode into CommonDataOut.Data,
  * and set StatusCode and StatusMessage from whether the first table has rows. DeleteIncidentPhoto
  * first deletes the database record, then uses the Id and Filename from the returned row to remove
- * the file from the storage mode named in the user's upload configuration. An exception inside any
+ * the file from the storage mode named in the user's upload configuration. The blob container is
+ * prepared only when that mode is Azure. An exception inside any
  * try block is logged through Serilog and replaced by StatusCode 0 with "Please try again".
  */
 using Microsoft.AspNetCore.Hosting;
@@ -39,21 +40,17 @@
         public async Task<CommonDataOut> DeleteIncidentPhoto(int photoid)
         {
             // The setting is compared against three exact, case-sensitive literals below, and any
-            // other value deletes no file. This line and the storage setup after it run before the
-            // try block. An exception from any of them leaves the action without producing the
-            // "Please try again" response.
+            // other value deletes no file. This line and the container check after it run before
+            // the try block. An exception from either of them leaves the action without producing
+            // the "Please try again" response.
             var ConfigurationValue = ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration").ToString();
-            //Retrieve storage account information from connection string
-            CloudStorageAccount storageAccount = CloudStorageAccount.Parse(StorageConnection);
-
-            //Create a blob client for interacting with the blob service
-            CloudBlobClient blobClient = storageAccount.CreateCloudBlobClient();
-
-            //Create a container for organizing blobs within the storage account.
-            CloudBlobContainer container = blobClient.GetContainerReference("lordefencontainer");
-            // CreateIfNotExists sends a request to the storage service on every call, whatever
-            // upload mode is configured.
-            container.CreateIfNotExists();
+            // Only Azure mode needs the blob container, so every other mode skips the request to
+            // the storage service. The check stays ahead of the database delete, so a storage
+            // failure leaves the record in place.
+            if (ConfigurationValue == "Azure")
+            {
+                await EnsurePhotoContainerAsync();
+            }
 
             try
             {
@@ -111,7 +108,8 @@
                     {
                         // The Azure key keeps forward slashes and has no "~" or root prefix, for
                         // example "Content/5/AccidentLog/12/a.jpg". That key is handed to
-                        // AzureStorageProvider.DeleteFile.
+                        // AzureStorageProvider.DeleteFile. The container itself was already checked
+                        // before the database delete.
                         string url = "Content/" + SessionHelper.SecuritySession.UserProfile.OrgId.ToString() + "/AccidentLog/" + Id + "/" + reportName + "";
                         AzureStorageProvider.DeleteFile(url);
                     }
@@ -137,6 +135,24 @@
             return new CommonDataOut() { StatusCode = 0, StatusMessage = "Please try again" };
         }
         /// <summary>
+        /// Makes sure the blob container for photos exists. Exceptions are not caught here and
+        /// reach the calling action.
+        /// </summary>
+        private async Task EnsurePhotoContainerAsync()
+        {
+            //Retrieve storage account information from connection string
+            CloudStorageAccount storageAccount = CloudStorageAccount.Parse(StorageConnection);
+
+            //Create a blob client for interacting with the blob service
+            CloudBlobClient blobClient = storageAccount.CreateCloudBlobClient();
+
+            //Create a container for organizing blobs within the storage account.
+            CloudBlobContainer container = blobClient.GetContainerReference("lordefencontainer");
+            // This sends one request to the storage service per call. It is awaited so that no
+            // thread is held while the service answers.
+            await container.CreateIfNotExistsAsync();
+        }
+        /// <summary>
         /// Returns the general template list for an organisation. An empty first table gives
         /// StatusCode 0 with "No record found!!!", while Data still carries the encrypted
         /// serialized DataSet.
